Watching a VM task for blocking questions can go on forever: a task that stays running or queued and raises no question never releases the caller. Let code that calls the watcher directly set an optional time limit and get a clear error when it passes. Without a limit, nothing changes.

WatchForVmQuestions loops for as long as the task is Running or Queued. Inside the loop, the only thing that ends it early is a pending question on the VM. If there is none, it sleeps 500 ms, fetches the task again and goes round. A server task that hangs without asking anything therefore holds the calling thread for good, and the method's own summary says so. The caller has no way to say how long it is prepared to wait.

I add an optional nullable timeout as the last parameter, with null meaning the present unbounded wait. A fixed built-in limit would be simpler, but it would start failing long operations that are perfectly healthy, and only the caller knows what is reasonable. WrapInVMQuestionWatchingTask runs this method for other service code and supplies no limit, so that path keeps waiting as it does today. I measure elapsed time with a Stopwatch instead of counting sleeps, because each round also spends time on server queries that a counter would miss.

The check belongs after the question check and before the sleep. If a question is pending when the limit has passed, the caller still gets VmBlockedByQuestionException, which is the more useful answer. The expiry error is a terminating VimException with its own error id, so it can be told apart from a question. Its text is written inline, because a resource entry would have to go in elsewhere. The server task is not cancelled, so the message warns that it may still be running.

Take a task that stays Running with no question. Today it loops without end, whatever the caller wants. With a limit of 1200 ms and near-instant queries, the checks fall at roughly 0, 500, 1000 and 1500 ms, and the last one throws, so the limit can be overshot by a sleep plus the query time. A limit of zero throws on the first pass if the task is still active. Tests should pin down those two cases, a question winning over an expired limit, and a null limit never throwing this error.

@@ -54,11 +54,14 @@
       /// Polls the task every 500 ms while it is Running or Queued, and fails with
       /// VmBlockedByQuestionException, carrying the first question's id, as soon as the VM has a
       /// pending question. Once the task leaves those two states it waits for it to finish, then
-      /// returns a new VirtualMachineImpl built from the VM's Uid. There is no timeout: a task that
-      /// stays Running with no question keeps the loop going.
-      /// </summary>
-      internal VirtualMachineImpl WatchForVmQuestions(TaskInterop vmTask, VirtualMachineInterop vm, CmdletTaskInfo cmdletTaskInfo)
-      {
+      /// returns a new VirtualMachineImpl built from the VM's Uid. If the loop is still going when
+      /// the optional timeout has passed, it fails with a VimException and leaves the task alone;
+      /// with a null timeout the loop has no time limit.
+      /// </summary>
+      internal VirtualMachineImpl WatchForVmQuestions(TaskInterop vmTask, VirtualMachineInterop vm, CmdletTaskInfo cmdletTaskInfo, TimeSpan? timeout = null)
+      {
+         var watchTime = System.Diagnostics.Stopwatch.StartNew();
+
          // Server tasks are fetched again by a distinguished name made from the connection id, the
          // "Task" type and the task id, so the loop starts from current state. Client-side tasks
          // keep the object that was passed in.
@@ -87,6 +90,20 @@
                   vmQuestions[0].QuestionId,
                   null,
                   null);
+            }
+
+            // Checked after the questions, so a pending question is reported in preference.
+            if (timeout.HasValue && watchTime.Elapsed >= timeout.Value)
+            {
+               throw new VimException(
+                  "Client20_VmServiceImpl_WatchForVmQuestions_Timeout",
+                  ErrorCategory.InvalidOperation,
+                  string.Format("Timed out after {0} waiting for a task on VM '{1}'. The task may still be running.", timeout.Value, vm.Name),
+                  VimExceptionSeverity.Terminating,
+                  null,
+                  null,
+                  null,
+                  _client.ConnectionId);
             }
 
             Thread.Sleep(500);
